Gallery viewers can cheer as fast as they can click. Every left click anywhere in the battle scene sends a cheer for the chosen side. The cheering button never shows whether a cheer just went out or whether the viewer can cheer again. A cool-down interval already appears to be intended but is not enforced.

After a viewer cheers for a side, further cheers for that side should be ignored for the cool-down period. During that time the side's cheering button should look greyed out and not respond. It should light up again when the cool-down ends. A retry should clear any running cool-down.

Today a gallery client reaches `ClickedCheeringBtn` in two ways. Any `Fire1` press in `Update` routes there according to `VariableScripts.CheerStatus_GALLERY`, and the cheering button's own click handler probably calls it as well. The method only switches on "1P" or "2P" and sends the `Cheering` RPC to the master. It keeps no state, so each click becomes one RPC and one more tick on the shared counter. Ten clicks in one second send ten cheers. A click on the button itself probably sends two, one from `Fire1` and one from the button. The button never changes appearance, so the viewer gets no hint that anything is limited.

The class already declares what a cool-down needs. There is `coolTime` with its comment about the cheering interval, `MAXCOOLTIME` at 5, `isCheering`, and an `onColor`/`offColor` pair. The gallery branch of `Start` builds the `cheeringBtns_Btn` and `cheeringBtns_Image` lists. Apart from `offColor`, which `RetryImageUpdate` reads, nothing reads any of these yet. The cheering side of this screen looks half finished, and I want to complete it with these fields instead of adding new ones.

The gate belongs in `ClickedCheeringBtn`, because both input paths meet there. I keep the switch, but each case now only picks an index, 0 for "1P" and 1 for "2P", and the default case returns. That keeps today's rule that any other ID is ignored. If `isCheering[index]` is set, the call returns without sending anything. Otherwise it sends the same RPC with the same "1P"/"2P" argument, sets the flag, starts `coolTime[index]` at `MAXCOOLTIME`, and greys that button out. Index 0 matches the 1P button because `CheerStatus_GALLERY` value 1 keeps `cheeringBtns_obj[0]` visible. The lists are built in that same order, so index 0 in `cheeringBtns_Btn` and `cheeringBtns_Image` is also the 1P button.

For the visuals I add a small private helper that sets `interactable` on the button and sets the top image's colour to `onColor` or `offColor`. Player clients never build the cheering lists, so the helper returns early when `cheeringBtns_Btn` is null or the index is out of range. That covers a player client calling the public method. Turning off `interactable` also stops the button's own click from reaching the method during the cool-down. `Fire1` still reaches it, so the `isCheering` check remains the real gate.

The countdown runs inside the existing gallery-only block of `Update`, ahead of the `Fire1` handling. For each side that is cheering, it subtracts `Time.deltaTime`. When the value reaches zero or less, it clears the flag and relights the button. I considered a coroutine per click, but a per-frame countdown matches how this class already drives everything from `Update`. It also leaves nothing running when a retry or scene change happens.

A retry on a gallery client goes through `ResetGalleryStates`. A cool-down left over from the last match should not carry into the new one, so that method sets both `coolTime` entries to 0. I leave `isCheering` alone there. `ResetGalleryStates` runs earlier in the same `Update`, so the gallery block then sees a running side at zero or below and relights it through the normal path. All the button handling stays in one place.

Some examples with the new code, for a gallery viewer whose `CheerStatus_GALLERY` is 1. The first click at time 0 sends `Cheering("1P")`, sets `coolTime[0]` to 5 and greys button 0. A click at time 2 sends nothing, where today it sends a second cheer. Around time 5 the countdown crosses zero, button 0 turns white and becomes clickable, and the next click cheers again. A burst of ten clicks within one second goes from ten RPCs to one. `ClickedCheeringBtn("3P")` still does nothing, as before.

A test should check three things. Two calls for "1P" inside five seconds produce one RPC. "1P" and "2P" run separate cool-downs. After the countdown ends, or after `ResetGalleryStates`, the next call is sent again and button 0 is interactable with `onColor`. No other file changes. `VariableScripts` only calls `ScratchColorChange`, and the `Cheering` RPC name and arguments stay the same, so the master side is unaffected.

@@ -281,6 +281,20 @@
         // 観戦者が応援ボタンを押すまでの処理
         if (PhotonNetwork.playerName == VariableScripts.PLAYER_ATTRIBUTE_GALLERY)
         {
+            // Counts down the cheering cool time and lights a button up again when it ends.
+            for (int i = 0; i < coolTime.Length; i++)
+            {
+                if (isCheering[i])
+                {
+                    coolTime[i] -= Time.deltaTime;
+                    if (coolTime[i] <= 0)
+                    {
+                        isCheering[i] = false;
+                        SetCheeringBtnState(i, true);
+                    }
+                }
+            }
+
             // マウスクリック時の挙動
             if (Input.GetButtonDown("Fire1"))
             {
@@ -455,6 +469,21 @@
     }
 
     /// <summary>
+    /// Greys a cheering button out (offColor) or lights it (onColor). Player clients have no
+    /// cheering lists, so nothing happens there.
+    /// </summary>
+    private void SetCheeringBtnState(int index, bool enabled)
+    {
+        if (cheeringBtns_Btn == null || index >= cheeringBtns_Btn.Count)
+        {
+            return;
+        }
+
+        cheeringBtns_Btn[index].interactable = enabled;
+        cheeringBtns_Image[index].color = enabled ? onColor : offColor;
+    }
+
+    /// <summary>
     /// Runs every frame once the game is finished. Each marker takes that player's color while the
     /// player wants a retry and is grey otherwise.
     /// </summary>
@@ -481,22 +510,37 @@
 
     /// <summary>
     /// Only "1P" and "2P" send a Cheering RPC to the master. Any other value is ignored.
+    /// A side cheered less than MAXCOOLTIME seconds ago is ignored too, and its button stays
+    /// greyed out until the cool time is over.
     /// </summary>
     public void ClickedCheeringBtn(string playerID)
     {
+        int index;
         switch (playerID)
         {
             case "1P":
-                variableScript_photonView.RPC("Cheering", PhotonTargets.MasterClient, "1P");
+                index = 0;
                 break;
 
             case "2P":
-                variableScript_photonView.RPC("Cheering", PhotonTargets.MasterClient, "2P");
+                index = 1;
                 break;
 
             default:
-                break;
-        }
+                return;
+        }
+
+        // クールタイム中は応援しない
+        if (isCheering[index])
+        {
+            return;
+        }
+
+        variableScript_photonView.RPC("Cheering", PhotonTargets.MasterClient, playerID);
+
+        isCheering[index] = true;
+        coolTime[index] = MAXCOOLTIME;
+        SetCheeringBtnState(index, false);
     }
 
     /// <summary>
@@ -640,6 +684,12 @@
         settingOKText.SetActive(false);
         settingOKBackground.SetActive(false);
 
+        // A new match starts without cheering cool time. Update relights the buttons this frame.
+        for (int i = 0; i < coolTime.Length; i++)
+        {
+            coolTime[i] = 0;
+        }
+
         // Asks the master to clear its flag. Otherwise the master keeps sending true and every
         // frame would start another reset.
         m_photonView.RPC("FinishGalleryReset", PhotonTargets.MasterClient);
